The test for a refused save only checks that the invalid preset stays at 0. A screen that skipped the bad field but saved every other edit would still pass. The test should prove that the whole save is blocked and that no change is recorded.

The test that enters -1 into textBoxConsumePointPreset02 clicks OK and then asserts two things: the error message "不正な入力が残っています。" was shown, and Config().ConsumePointPreset02 is still 0. The only edit on the screen is the invalid one. So the test cannot tell "the save was refused" apart from "the save went ahead and left out the bad field". In both cases the stored preset stays 0. A regression that writes the remaining fields and quietly drops invalid ones would pass unnoticed, even though the message says invalid input remains and implies nothing was saved.

To expose this, the test needs a valid edit next to the invalid one, plus a check that the valid edit did not reach the database. numericUpDownLock is the natural choice. The update test already sets it to 5 and reads it back as LockWaitTimeMin, so it is known to be saved. I read the config before editing and set the lock to a value that differs from the stored one: 5, or 4 if the stored value is already 5. This keeps the target inside the range the update test shows is accepted, rather than adding one to an unknown value that could exceed the control's maximum. Example: the stored lock is 10. Today a partial save would store 5 and the test would still pass. After the change, the test asserts LockWaitTimeMin is still 10 and fails on that partial save.

The second half of "nothing was saved" is the audit trail. The update test expects exactly one AppConfig UPDATE entry in ChangeHistories after a successful save. The refused save should leave no such entry. I assert that the set of AppConfig UPDATE rows is empty. I filter on ChangeType as well, the same way the update test does, so any other seeded history rows cannot affect the check.

The existing assertions stay as they are: the LightPink back colour on typing, the single message, and the preset staying at 0. Their comments remain true. The new reads use Config() and a fresh YourDBContext, as the rest of the file does, so nothing the screen holds can mask a write.

@@ -46,6 +46,11 @@
             StartLoggedIn();
             SwitchTo(FormKind.eMISC_SETTINGS, new MiscSettingArgs());
             var settings = Screen<FormMiscSettings>();
+            var before = Config();
+            // A valid edit alongside the invalid one shows whether the whole save is refused or
+            // only the bad field is skipped.
+            var lockMinutes = before.LockWaitTimeMin == 5 ? 4 : 5;
+            Get<NumericUpDown>(settings, "numericUpDownLock").Value = lockMinutes;
             var preset = Get<TextBox>(settings, "textBoxConsumePointPreset02");
             preset.Text = "-1";
             // The box turns pink as soon as -1 is typed, before any save.
@@ -56,6 +61,10 @@
             Assert.Contains("不正な入力が残っています。", said.Single());
             // The refused save leaves the stored preset at 0.
             Assert.Equal(0, Config().ConsumePointPreset02);
+            // The valid lock edit is not stored either, and no AppConfig change is recorded.
+            Assert.Equal(before.LockWaitTimeMin, Config().LockWaitTimeMin);
+            using var db = new YourDBContext();
+            Assert.Empty(db.ChangeHistories.Where(h => h.TableName == "AppConfig" && h.ChangeType == "UPDATE"));
         }
 
         [Fact]
